A choice filter cannot safely be given a different label-to-value map once it exists. Assigning a new map leaves the old labels on offer and the old selection in place, so a stale label fails when its value is looked up, and listeners never hear that the condition may have changed. After a new map is assigned, the offered labels should match it, and an active selection should stay on its label, move to a label with the same stored value, or be cleared. Listeners should be told. Filters whose selected labels stand for different stored values should not compare equal.

The filter holds three pieces of state that only make sense together: the map in ChoicesData, the labels in Choices and the selected label. Today the constructor is the one place that lines them up. It stores the map, copies its keys into Choices and picks the first label. After that, ChoicesData is a plain auto-property with a public setter, so anyone can swap the map and nothing else in the object reacts.

That is the cause of the problem. Choices goes on listing keys of a map that is gone, and the selection may name a label the new map does not have. Since _getValue indexes ChoicesData directly with SelectedItem, such a label ends in a KeyNotFoundException, and it does so when the value is next needed, well away from the assignment that caused it.

Take a filter built with "Soumis" mapped to "OUI", with "Soumis" selected, and assign a map of "Envoyé" to "OUI" and "Brouillon" to "NON". Under the present lines Choices still offers "Soumis" and _getValue throws. Under the new lines Choices becomes "Envoyé" and "Brouillon", the selection moves to "Envoyé", and _getValue still gives "OUI". The user sees a different word for the condition they had already chosen.

A second case is quieter. Keep the label "Soumis" but let the new map give it "1" instead of "OUI". Today the lookup happens on demand, so _getValue starts returning "1" correctly, but the assignment sends no "ChangedCriterias", and a screen that reloads on that message would keep showing results for "OUI". With the new setter the label stays, and SelectedItem is assigned again so that the message goes out.

I put the behaviour in the ChoicesData setter and not in a separate method for replacing choices. A method would leave the unsafe assignment available beside it, and callers would have to know which of the two to use. The constructor can go through the same setter, so there is only one place that derives Choices from the map. At that point _selectedItem is still null, the setter returns early, and construction sends no additional message before the first label is picked.

The order of the carry-over needs a decision. I try the label first, because that is what the user picked. Only if it is gone do I look for a label with the same stored value, which covers renamed or translated labels. If several labels share that value, the first one in Choices wins. If neither matches, the selection becomes empty. Falling back to the first label, as the constructor does, would be the obvious alternative, but on a filter already in use it would apply a condition nobody chose, whereas an empty selection already means no condition.

The old stored value has to be read before the map is replaced, and _getValue is the wrong tool for that because it throws on an unknown label. A caller may have set the selection first and be assigning the map that contains it afterwards, and that sequence should keep working. So I want a lookup that returns null for a missing label, while _getValue stays strict. The new label list is also built before any field changes, which means a null map fails with the filter still intact. A known label whose stored value is itself null is not followed to a new name; it is cleared, which I accept.

Equality needs attention too. Equals compares the labels and the selected label but ignores what that label maps to. Once maps can be swapped on a live filter, two filters can both show "Soumis" while one means "OUI" and the other "1", and calling them equal would probably hide a real change from code that compares criteria. I add a comparison of the stored value behind the selection, using the lookup that does not throw. Two filters that differ only in the value of an unselected label still compare equal, since their current conditions agree.

For existing callers little moves. The component builder supplies the map by the constructor parameter name, which stays as it is, and the filter card reads SelectedItem just as before. The filtering page clones these filters; a clone gets a copy of the map with the same values, so the stricter equality should not separate it from its source. A caller that sets Choices to its own order and then assigns ChoicesData will now get the keys of the map, so a custom order has to be assigned after the map.

Two limits remain. Adding entries to the dictionary in place goes unnoticed, because only assignment passes through the setter; assigning the same instance again does refresh the labels. Also, assigning Choices raises no property notification of its own, so a card already on screen probably has to reread the labels when the message arrives. That still has to be checked when something first uses this on a visible page.

Tests should pin down each outcome of an assignment: label kept with a new value, label renamed with the same value, and no match giving an empty selection, each with exactly one message. An inactive filter should get new labels and send none. Construction should still send a single message. For equality, the "OUI" and "1" pair must differ, and two filters with the same map and selection must still match.

@@ -2,7 +2,9 @@
  * Filters one column by a single pick from a fixed label-to-value map. The labels become Choices,
  * and the selected label is mapped to its stored value for both the SQL condition and the query
  * string. Every change of SelectedItem, including the one made in the constructor, broadcasts
- * "ChangedCriterias", and an empty selection means no condition.
+ * "ChangedCriterias", and an empty selection means no condition. The map can be replaced while the
+ * filter is in use: Choices is rebuilt from it, and an active selection follows its label, then its
+ * stored value, and is cleared when the new map has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,45 @@
         public const string ChoicesKey = "choicesData";
 
         private List<string> _choices;
+        private Dictionary<string, string> _choicesData;
         private string _selectedItem;
 
+        /// <summary>
+        /// Labels on offer. Assigning ChoicesData replaces them with the keys of the new map, so a
+        /// custom order has to be set after the map.
+        /// </summary>
         public List<string> Choices
         {
             get { return _choices; }
             set { _choices = value; }
         }
 
-        public Dictionary<string, string> ChoicesData { get; set; }
+        /// <summary>
+        /// Label-to-value map behind the filter. Assigning a map rebuilds Choices and carries an
+        /// active selection over to it. Entries changed inside the dictionary are not noticed until
+        /// it is assigned again.
+        /// </summary>
+        public Dictionary<string, string> ChoicesData
+        {
+            get { return _choicesData; }
+            set
+            {
+                // Both are read before any field changes: the old map is needed to resolve the
+                // current selection, and a null map must fail with the filter still intact.
+                var labels = new List<string>(value.Keys);
+                var previousValue = _findStoredValue();
+
+                _choicesData = value;
+                Choices = labels;
+
+                // Without a selection there is no condition before or after, so nothing is sent.
+                if (string.IsNullOrEmpty(_selectedItem)) return;
+
+                // Assigned even when the label is kept, because it may now stand for another stored
+                // value and the listeners have to be told.
+                SelectedItem = _findLabel(_selectedItem, previousValue);
+            }
+        }
 
         public string SelectedItem
         {
@@ -44,10 +76,10 @@
         
         public ChoiceCriteriaViewModel(FilteringCriteriaBuildParameter buildParameter, Dictionary<string, string> choicesData) : base(buildParameter)
         {
+            // Also fills Choices; nothing is selected yet, so this sends no message.
             ChoicesData = choicesData;
 
             // An empty map leaves SelectedItem empty, so the filter starts inactive.
-            Choices = new List<string>(choicesData.Keys);
             SelectedItem = Choices.Count > 0 ? Choices[0] : string.Empty;
         }
 
@@ -80,13 +112,38 @@
             return ChoicesData[SelectedItem];
         }
 
+        /// <summary>
+        /// Stored value of the selected label, or null when nothing is selected or the map lacks
+        /// the label. Unlike _getValue it does not throw for an unknown label.
+        /// </summary>
+        private string _findStoredValue()
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(_selectedItem)) _choicesData.TryGetValue(_selectedItem, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Label of the current map that continues the given selection: the same label, else one
+        /// with the same stored value, else empty.
+        /// </summary>
+        private string _findLabel(string label, string storedValue)
+        {
+            if (_choicesData.ContainsKey(label)) return label;
+            if (storedValue == null) return string.Empty;
+
+            // Several labels may share a stored value; the first one listed wins.
+            return Choices.FirstOrDefault(choice => _choicesData[choice] == storedValue) ?? string.Empty;
+        }
+
         public override bool Equals(object obj)
         {
             var model = obj as ChoiceCriteriaViewModel;
             return model != null &&
                    base.Equals(obj) &&
                    _choices.SequenceEqual(model._choices) &&
-                   _selectedItem == model._selectedItem;
+                   _selectedItem == model._selectedItem &&
+                   _findStoredValue() == model._findStoredValue();
         }
 
         internal static ChoiceCriteriaViewModel Clone(ChoiceCriteriaViewModel viewModel)
